The splash screen does not finish cleanly. Each progress notification at or above the maximum triggers its own completion, so a repeated final value raises LoadingCompleted more than once, and whatever listens to it runs again. The busy indicator is only taken down at the end of that completion. It therefore outlives a splash screen that is closed early, and a LoadingCompleted handler that throws leaves both on screen. Completion should be reported once per splash screen, even after an early close. The busy indicator should never outlast the window, and a failing handler should not prevent the cleanup.

The trouble sits at the end of ProgressChanged. Whenever args.CurrentValue is at or above ProgressMaximum, the method builds a new DispatcherTimer, gives it a 100 millisecond interval and starts it. The timer is a local, and nothing records that one is already running. The condition looks only at the value in the current notification, so it holds again for every later notification that carries the final value or a higher one.

Take a run whose first notification has StartValue 0 and EndValue 5, so ProgressMaximum becomes 5. A loader reports CurrentValue 5 for its last step and then 5 again with a closing text. Under the present lines 5 >= 5 is true both times, so two timers start. Both tick, LoadingCompleted is raised twice, Close is called twice and Dispose is called twice on the same busy indicator. A third notification with 6 would add another round.

The double event is the part that hurts. A handler for LoadingCompleted on a splash screen probably opens the main window or starts the next phase, and neither is something to do twice. I cannot expect every loader to send its final value exactly once, because nothing in ProgressChanged says that it must. The class that turns a stream of notifications into a single completion is the right place to guarantee that there is only one.

The second weakness is in the tick handler itself. Dispose on the busy indicator is the last statement, after the event and after Close. If the window goes away before the final value arrives, for instance because loading failed and the splash screen was closed, no tick ever happens and the indicator stays up with no window behind it. If a LoadingCompleted handler throws, both Close and Dispose are skipped, because the exception leaves the handler before they are reached.

For the repeated completion I want a flag that is set at the moment the completion is scheduled, not when the timer ticks. Setting it in the tick would leave the 100 milliseconds open, which is exactly when a duplicate final notification is likely to arrive. It would also be open to re-entrance if a handler shows a modal dialog and messages keep being pumped. With completionScheduled set before ScheduleCompletion runs, the second 5 and the later 6 in my example fail the condition, and one timer starts.

Keeping the timer in a field and restarting it on each final notification would also give one pending timer, but it has the wrong shape. A loader that keeps repeating its last value would push the completion back each time, and once the timer had ticked, another final value could start it again. A plain flag says what I mean: this splash screen has one completion, and it is already on its way.

Only the scheduling is guarded. ProgressText and CurrentValue are assigned just before the check, and I leave those assignments unconditional, so a late notification still changes the text during the short wait. Returning early from the whole method would be simpler to read, but it would swallow a closing message that is displayed today, and that is not part of the problem.

The busy indicator needs a different trigger. Its natural lifetime is that of the window, so I subscribe to Closed in the constructor and release it there. An override of OnClosed would work too, but the class is partial, and an override in another part would clash with it; an event subscription has no such conflict. The subscription is to the window's own event with its own method, so it keeps nothing alive that would otherwise be collected.

Closing early must not cancel the completion. Today, if the window is closed at value 3 of 10 and the loader carries on to 10, the timer still starts and LoadingCompleted is still raised. An application may depend on that to continue its startup, so the Closed handler only marks the window as closed and releases the indicator. It does not touch a running timer, and it does not set completionScheduled. What changes in this example is that the indicator goes away at 3 instead of waiting for the tick after 10, which may never come.

There is a corner case on the other side. The indicator is created inside the initialization block of ProgressChanged, so a first notification that arrives after the window was closed would create one when Closed has already been raised. That is why creation depends on windowClosed. The minimum and maximum are still taken from the arguments in that case, since the comparison against ProgressMaximum needs them for the completion to be recognised.

For the failing handler, CompleteLoading raises the event inside a try and puts Close and the release in the finally. The exception still travels on as it does now; I do not want to hide it. This matters more once the completion happens only once. At present a further final notification would start another timer and so give the splash screen a second chance to close, and the flag takes that accident away. The order on the good path stays event first, then Close.

I release the indicator after Close as well as in the Closed handler, because a Closing handler can cancel the close, and then Closed is never raised. The present tick disposes the indicator in that situation too, and I want to keep that. Since the release can now be reached twice, ReleaseBusyIndicator clears the field before it calls Dispose, so the second call finds null and does nothing. Dispose still gets Application.Current.Dispatcher, as before.

Callers have nothing to adapt. SplashScreenView derives from this class and inherits the behaviour, and the ProgressChanged overload that takes only a text keeps its signature. If that other part of the class reads busyIndicator directly, it has to cope with null after the release, which still has to be checked. The comment on LoadingCompleted should state the guarantee of a single call, since subscribers will want to rely on it.

A test should send 5, 5 and 6 against an end value of 5, let the dispatcher run past the delay and expect exactly one LoadingCompleted. A second should close the window at 3 of 10, check that the indicator is released straight away, then send 10 and still expect one event. A third should subscribe a handler that throws and check that the window is closed and the indicator gone while the exception still surfaces. A final one can cancel Closing and confirm that the indicator is released anyway.

@@ -53,6 +53,16 @@
         private BusyIndicator busyIndicator;
 
         /// <summary>
+        /// Helper value to ensure that the completion is scheduled only once.
+        /// </summary>
+        private bool completionScheduled;
+
+        /// <summary>
+        /// Helper value to ensure that no busy indicator is created after the window has been closed.
+        /// </summary>
+        private bool windowClosed;
+
+        /// <summary>
         /// Helper value to ensure that the progress is initialized.
         /// </summary>
         private bool progressInitialized;
@@ -120,10 +130,13 @@
         public SplashScreen()
         {
             WindowStartupLocation = WindowStartupLocation.CenterScreen;
-        }
-
-        /// <summary>
-        /// The loading completed event.
+            this.Closed += this.OnSplashScreenClosed;
+        }
+
+        /// <summary>
+        /// The loading completed event. It is raised once per splash screen, shortly after the
+        /// progress has reached its maximum, even if further notifications follow or the window
+        /// has been closed in the meantime.
         /// </summary>
         public event Action LoadingCompleted;
 
@@ -195,7 +208,11 @@
         {
             if (!this.progressInitialized)
             {
-                this.busyIndicator = new BusyIndicator((IBusyAware)null);
+                // The indicator must not outlast the window, so a closed window does not get one.
+                if (!this.windowClosed)
+                {
+                    this.busyIndicator = new BusyIndicator((IBusyAware)null);
+                }
                 
                 this.ProgressMinimum = args.StartValue;
                 this.ProgressMaximum = args.EndValue;
@@ -205,30 +222,10 @@
             this.ProgressText = args.Text;
             this.CurrentValue = args.CurrentValue;
 
-            if (args.CurrentValue >= this.ProgressMaximum)
-            {
-                var timer = new DispatcherTimer();
-
-                timer.Tick += (a, s) =>
-                {
-                    timer.Stop();
-
-                    if (this.LoadingCompleted != null)
-                    {
-                        this.LoadingCompleted();
-                    }
-
-                    this.Close();
-
-                    // Close busy-indicator.
-                    if (this.busyIndicator != null)
-                    {
-                        this.busyIndicator.Dispose(Application.Current.Dispatcher);
-                    }
-                };
-
-                timer.Interval = new TimeSpan(0, 0, 0, 0, 100);
-                timer.Start();
+            if (args.CurrentValue >= this.ProgressMaximum && !this.completionScheduled)
+            {
+                this.completionScheduled = true;
+                this.ScheduleCompletion();
             }
         }
 
@@ -265,6 +262,72 @@
             }
 
             return baseValue;
+        }
+
+        /// <summary>
+        /// Starts the short delay after which the loading is reported as completed.
+        /// </summary>
+        private void ScheduleCompletion()
+        {
+            var timer = new DispatcherTimer();
+
+            timer.Tick += (a, s) =>
+            {
+                timer.Stop();
+                this.CompleteLoading();
+            };
+
+            timer.Interval = new TimeSpan(0, 0, 0, 0, 100);
+            timer.Start();
+        }
+
+        /// <summary>
+        /// Raises the <see cref="LoadingCompleted" /> event and closes the splash screen,
+        /// even if one of the event handlers fails.
+        /// </summary>
+        private void CompleteLoading()
+        {
+            try
+            {
+                if (this.LoadingCompleted != null)
+                {
+                    this.LoadingCompleted();
+                }
+            }
+            finally
+            {
+                this.Close();
+
+                // Closing can be cancelled, the busy-indicator has to go in any case.
+                this.ReleaseBusyIndicator();
+            }
+        }
+
+        /// <summary>
+        /// Closes the busy indicator, if there is one that is still open.
+        /// </summary>
+        private void ReleaseBusyIndicator()
+        {
+            if (this.busyIndicator == null)
+            {
+                return;
+            }
+
+            var indicator = this.busyIndicator;
+
+            this.busyIndicator = null;
+            indicator.Dispose(Application.Current.Dispatcher);
+        }
+
+        /// <summary>
+        /// Called when the splash screen has been closed, whether the loading is completed or not.
+        /// </summary>
+        /// <param name="sender">The closed window.</param>
+        /// <param name="e">The <see cref="EventArgs" /> instance containing the event data.</param>
+        private void OnSplashScreenClosed(object sender, EventArgs e)
+        {
+            this.windowClosed = true;
+            this.ReleaseBusyIndicator();
         }
 
         private static TextBlock CreateSplashScreenContent(object baseValue)
